SetReading in the sports gauge has grown into one long method that mixes three jobs: the temperature layout switch, the dial animation with its skip-small-moves rule, and the text formatting. The layout branch writes a placeholder temperature that the same call always overwrites a few lines later. The dash placeholder is spelled out in several places, and the 0.35 threshold and 420 ms duration are bare numbers. Please tidy this so each job reads on its own and the placeholder is written once. The gauge must look and behave exactly as it does now.

SetReading does everything in one pass. It sets the two label texts. It then checks whether the requested temperature visibility differs from the cached `_showTemp`, and if so it collapses or shows `TempText`, moves `FreqText` between right and centre alignment, and sets `TempText.Text` to "— °C". It clamps usage to 0–100 and starts a 420 ms cubic ease-out animation on `Dial` only when the clamped value differs from `_lastUsage` by more than 0.35. Finally it fills `ValueText`, `TempText` and `FreqText`, using a dash when data is missing.

The awkward parts are easy to point at. The "— °C" written inside the visibility branch is dead. Further down in the same call, `TempText.Text` is unconditionally assigned again, either "62 °C" or "— °C", before anything can render. For example, a first call with showTemp false and tempC 62 writes "— °C" and then "62 °C", and only the second write counts. The dash also appears in three literals, twice as "— °C" and once as "—". The threshold and duration are magic numbers buried inside the animation block. Because all of this sits in one method body, it is hard to see at a glance which parts carry state between calls and which are pure formatting.

I want SetReading to read as a short sequence of steps. I will pull the layout switch into `ApplyTempVisibility`, which returns early when nothing changed. The animation goes into `AnimateTo`, and the temperature text into a static `FormatTemp`. The dash becomes a single `Placeholder` constant. Next to it sit `MinAnimatedDelta` for 0.35 and a static `AnimationDuration` for 420 ms. The dead assignment in the visibility branch goes away, and the branch then only touches visibility and alignment, which is all it needs to do.

One alternative is to keep everything inline and only hoist the constants. That removes the duplicated literals but leaves the dead write and the nested branches in place, so it does half the job. Another is to fold the frequency formatting into its own helper as well. That line is a single conditional already, so I leave it inline and only switch it to the constant.

The animation helper needs care. An early-return version would negate the comparison into `<= MinAnimatedDelta`, and that is not equivalent for NaN. Math.Clamp passes NaN through unchanged. Today `Math.Abs(NaN - _lastUsage) > 0.35` is false, so no animation starts. With `<=` that comparison would also be false, the method would not return, and the dial would animate toward NaN. So `AnimateTo` keeps the original positive test and wraps the body in it. The comment about skipping tiny moves moves with the logic, and I reword it slightly, since the text update now lives in the caller rather than "below".

`FormatTemp` uses `tempC is int t && t >= 0`, which matches the old `tempC != null && tempC.Value >= 0` exactly. Null or a negative value gives the placeholder followed by " °C", so -5 still shows "— °C" and 62 shows "62 °C". Interpolating the constant gives the same characters as the old literal, including the em dash and the space before the degree sign.

State handling does not change. `_lastUsage` is still updated only when an animation starts, so a call at 50 followed by 50.2 gives a difference of 0.2. No new animation starts, and `ValueText` reads "50" both times. A later call at 51 gives a difference of 1 from the stored 50, so the dial animates to 51. `_showTemp` still flips only on a real change, and the alignment rules are copied as they stand. The animation is built the same way: same target, a duration of 420 ms, a CubicEase with EaseOut, and HoldEnd. It is still started on `GaugeDial.ValueProperty`.

Public surface is unchanged. SetReading keeps its signature, including the optional showTemp defaulting to true, and Accent and SetAccent are untouched. The new members are all private, so nothing outside the control can depend on them. The header comment's account of the two stateful fields stays true, as does the note that -1 lies outside the clamped range.

A test should show the animation gating is preserved. Calls at 50, then 50.2, then 51 should start exactly two animations. A NaN usage must not start one. The temperature text should read "— °C" for null and -1, and "0 °C" for zero, since the bound is inclusive. Toggling showTemp from true to false and back should collapse and restore `TempText` and move `FreqText` from right to centre and back. Throughout, `TempText.Text` should always reflect the tempC of the latest call, whether or not the visibility flipped in that call.

@@ -34,6 +34,10 @@
     private double _lastUsage = -1;
     private bool _showTemp = true;
 
+    private const string Placeholder = "—";
+    private const double MinAnimatedDelta = 0.35;
+    private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(420);
+
     public SportsGauge()
     {
         InitializeComponent();
@@ -45,32 +49,44 @@
         LabelText.Text = label;
         SubLabel.Text = subLabel;
 
-        if (_showTemp != showTemp)
-        {
-            _showTemp = showTemp;
-            TempText.Visibility = showTemp ? Visibility.Visible : Visibility.Collapsed;
-            FreqText.HorizontalAlignment = showTemp ? HorizontalAlignment.Right : HorizontalAlignment.Center;
-            TempText.Text = "— °C";
-        }
+        ApplyTempVisibility(showTemp);
 
         var u = Math.Clamp(usage, 0, 100);
-        // Skips tiny moves: going from 50 to 50.2 keeps the running animation, while the text
-        // below still shows the new value.
-        if (Math.Abs(u - _lastUsage) > 0.35)
+        AnimateTo(u);
+
+        ValueText.Text = u.ToString("0");
+        TempText.Text = FormatTemp(tempC);
+        FreqText.Text = string.IsNullOrWhiteSpace(frequency) ? Placeholder : frequency;
+    }
+
+    private void ApplyTempVisibility(bool showTemp)
+    {
+        if (_showTemp == showTemp)
+            return;
+
+        _showTemp = showTemp;
+        TempText.Visibility = showTemp ? Visibility.Visible : Visibility.Collapsed;
+        FreqText.HorizontalAlignment = showTemp ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+    }
+
+    // Skips tiny moves: going from 50 to 50.2 keeps the running animation, while the caller
+    // still shows the new value as text.
+    private void AnimateTo(double usage)
+    {
+        if (Math.Abs(usage - _lastUsage) > MinAnimatedDelta)
         {
-            _lastUsage = u;
-            var anim = new DoubleAnimation(u, TimeSpan.FromMilliseconds(420))
+            _lastUsage = usage;
+            var anim = new DoubleAnimation(usage, AnimationDuration)
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.HoldEnd,
             };
             Dial.BeginAnimation(GaugeDial.ValueProperty, anim);
         }
+    }
 
-        ValueText.Text = u.ToString("0");
-        TempText.Text = tempC != null && tempC.Value >= 0 ? $"{tempC.Value} °C" : "— °C";
-        FreqText.Text = string.IsNullOrWhiteSpace(frequency) ? "—" : frequency;
-    }
+    private static string FormatTemp(int? tempC) =>
+        tempC is int t && t >= 0 ? $"{t} °C" : $"{Placeholder} °C";
 
     public void SetAccent(Brush brush) => Accent = brush;
 }
